The cannon tower's hero skill treats units that are already dead as if they were still fighting. When the tower times the cast itself, dead units count towards the army sizes it requires and towards the group that has pushed up to the opposing base, so it can fire with too few living units to benefit. The cast then spends shield slots on dead units, leaving living ones behind them unprotected. Only living units should count in the timing or receive the shield, on either team. Manual casts should stay available whenever they are now.

The hero skill has two halves that both look at lists of units: SkillAI, which decides whether an automatic cast is worth making, and the loop in OnHeroSkill, which hands out the shield. Both depend on knowing which units are still in the fight. The code already has a notion of that, because the two checks on standing units inside SkillAI reject anything whose _myState is eState.Death. That check would be pointless if dead units never turned up in these lists, so I take it that a unit probably stays listed for a while after it enters Death.

The trouble is that the rule is applied in only two spots. The thresholds totalUnitList.Count > 4 and totalEnimyList.Count > 3 use the raw list size, so a dead entry weighs as much as a living one. The push check compares dist with 8f and nothing else, so a unit that died close to the opposing base still counts as pressing it. The shield loop tests only for eUnitType.Unit, so a dead entry of that type takes one of the TgtCnt places.

The shield loop is where it costs most. Suppose TgtCnt is 3 and the list holds five Unit-type entries, the first two in Death and the other three idle. Today the slots go to the first three entries, so one living unit is protected and two slots are wasted. With the state taken into account, the first two are passed over and the slots go to the third, fourth and fifth entries. All three living units get the shield from the same cast.

The timing side goes wrong in a similar way. Take an automatic tower with five own entries, three of them at distance 6 from the opposing base, two of those three in Death, and only two enemies. Today five is more than 4, the enemy branch is not entered, and the three entries within 8 satisfy the push check, so the tower fires for an army of three living units. Counting living units gives 3, which is not more than 4, so the skill is held back.

The push check needs its own condition even once the army count is right. With seven own entries, five of them living, the first threshold passes fairly. If the only entries near the base are one living unit and two dead ones, the distance test alone still finds three and reports a push that is really a single unit. Requiring the unit to be living as well as within 8 leaves one, and the check fails as it should.

For the enemy threshold, consider four enemies of which two are dead and two are standing Unit-type enemies. The raw count lets the tower into the branch meant for a sizeable opposing force, although only two opponents remain. With living enemies counted, that branch is skipped and the decision falls to the push check. The limits of 4 and 3 themselves stay as they are, since the fault is in what gets counted and not in the numbers.

I want one definition of a living unit, not another copy of the Death comparison in each place. A small private IsLivingUnit expresses the rule, and CountLivingUnits applies it over a list for the two thresholds. I also route the two existing standing checks through IsLivingUnit. Their outcome is identical, because they still require a state that is neither Death nor Move, but the timing and the shield can then no longer drift apart on what dead means.

Another way would be to filter the lists up front and run SkillAI on the filtered copies. That would shorten the conditions, but it allocates two new lists each time the question is asked, and an automatic tower probably asks often. Removing dead units from the shared battle lists is worse still, since other code probably relies on them being there while a death plays out. Counting in place touches nothing outside this class.

I considered testing hp as well as the state. A unit could in principle be at zero hp for a moment before its state changes. The existing checks decide on eState.Death alone, though, and a second criterion would make the new conditions disagree with them. I keep to the state, and the comment on the helper says so plainly.

The effect on automatic casting runs in one direction only. Every count can only stay equal or shrink, and skipping the enemy branch merely leaves the push check to decide, so the tower never fires where it would have refused before. It can fire later, once enough living units are present. With no dead units listed, every decision and every shield target is what it is today. A manual cast is not refused any more often, because SkillAI still answers true for a player tower with auto-merge off, as its summary states. Such a cast does gain the better choice of shield targets.

One assumption deserves a check when building. CountLivingUnits takes a list of CharCharacter, so the lists returned by GetUnitList have to be of that type. The elements are read through the same _myStats.type as the ones in the shield loop, so this is very probably so. The summary above SkillAI also has to change, since it speaks of own units and enemies without saying that only living ones count, and its example should show a case that is refused.

A test should pin down the boundaries. Five living own units with three near the base must still give true, while the same five with one in Death must give false. Five living units plus dead ones near the base must not pass the push check on the strength of the dead. Four enemies with one in Death must not open the enemy branch. For the shield, a list starting with dead Unit-type entries must leave them untouched and protect the first TgtCnt living ones, and a list with fewer living units than TgtCnt must protect all of them and stop quietly at its end.

@@ -69,11 +69,37 @@
         MGSound.instance.playEff("tws_sfx_human_tower_attack");
     }
     /// <summary>
+    /// A unit in the Death state can still be listed with its team. The hero skill must ignore it,
+    /// both when the cast is timed and when the shield is handed out. Only the state decides; hp is
+    /// not looked at.
+    /// </summary>
+    private bool IsLivingUnit(CharCharacter unit)
+    {
+        return unit._myState != eState.Death;
+    }
+    /// <summary>
+    /// Number of entries in the list that are not in the Death state, whatever their unit type.
+    /// </summary>
+    private int CountLivingUnits(System.Collections.Generic.List<CharCharacter> list)
+    {
+        int cnt = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsLivingUnit(list[i]))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+    /// <summary>
     /// A player-side tower with auto-merge off always returns true, which leaves the timing to the
-    /// player. An enemy tower, or the player under auto-merge, first needs more than 4 own units.
-    /// With more than 3 enemies, it fires when at least 2 Unit-type enemies and 3 own units are
-    /// neither moving nor dead. Otherwise it fires when 3 own units are within 8 units on x of the
-    /// opposing base. Example: 5 own units, 3 of them at distance 6 from that base, gives true.
+    /// player. An enemy tower, or the player under auto-merge, first needs more than 4 living own
+    /// units. With more than 3 living enemies, it fires when at least 2 Unit-type enemies and 3 own
+    /// units are neither moving nor dead. Otherwise it fires when 3 living own units are within 8
+    /// units on x of the opposing base. Units in the Death state never count.
+    /// Example: 5 living own units, 3 of them at distance 6 from that base, gives true; if one of
+    /// the 5 is in Death, only 4 are left and the result is false.
     /// </summary>
     private bool SkillAI()
     {
@@ -82,9 +108,10 @@
             var totalEnimyList = _teamTypeTemp == eTeamType.My ? MNBattle.instance.GetUnitList(eTeamType.Enemy) : MNBattle.instance.GetUnitList(eTeamType.My);
             var totalUnitList = MNBattle.instance.GetUnitList(_teamTypeTemp);
 
-            if (totalUnitList.Count > 4)
-            {
-                if (totalEnimyList.Count > 3)
+            // The raw list sizes would include units in Death, so both limits use the living count.
+            if (CountLivingUnits(totalUnitList) > 4)
+            {
+                if (CountLivingUnits(totalEnimyList) > 3)
                 {
                     int emptyUnitCnt = 3;
                     int emptyFlyingUnitCnt = 2;
@@ -94,7 +121,7 @@
                     {
                         if (totalEnimyList[i]._myStats.type == eUnitType.Unit)
                         {
-                            if (totalEnimyList[i]._myState != eState.Move && totalEnimyList[i]._myState != eState.Death)
+                            if (totalEnimyList[i]._myState != eState.Move && IsLivingUnit(totalEnimyList[i]))
                             {
                                 emptyFlyingUnitCnt--;
                             }
@@ -104,7 +131,7 @@
                     }
                     for (int i = 0; i < totalUnitList.Count; i++)
                     {
-                        if (totalUnitList[i]._myState != eState.Move && totalUnitList[i]._myState != eState.Death)
+                        if (totalUnitList[i]._myState != eState.Move && IsLivingUnit(totalUnitList[i]))
                         {
                             emptyUnitCnt--;
                         }
@@ -124,7 +151,9 @@
                 for (int i = 0; i < totalUnitList.Count; i++)
                 {
                     float dist = Mathf.Abs(totalUnitList[i]._transform.position.x - mainBase._transform.position.x);
-                    if (dist <= 8f)
+                    // A unit that died close to the base is no longer pushing, so distance alone is
+                    // not enough.
+                    if (dist <= 8f && IsLivingUnit(totalUnitList[i]))
                     {
                         cnt--;
                     }
@@ -173,11 +202,13 @@
         }
 
         int Num = 0;
-        // Entries are taken in list order; only Unit-type entries are protected or counted, so the
-        // first TgtCnt units get the shield.
+        // Entries are taken in list order; only living Unit-type entries are protected or counted,
+        // so the first TgtCnt living units get the shield. An entry in Death is passed over and
+        // leaves its place to the next living one. Example: TgtCnt 3 with the first two of five
+        // units in Death shields the third, fourth and fifth.
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i]._myStats.type == eUnitType.Unit)
+            if (list[i]._myStats.type == eUnitType.Unit && IsLivingUnit(list[i]))
             {
                 if (Num >= _heroCard.TgtCnt)
                     break;
